The status picker on the auto status settings page is filled only if a connection is already up when the page is created, and only by one attempt. If the user logs in afterwards, or that attempt fails or returns nothing, the picker stays empty for the life of the page and no filter statuses can be chosen. The page should make up for this as the user comes back to it or turns to the status filter, until the statuses are there. No status may appear twice, and creating the page should work as it does today.

The constructor decides once, through ConnManager.Up, whether the filter picker ever gets any content. If the connection is up, it builds a PeopleManager and a FilteredStatusMessageList and starts a watch for the current user. If it is not, both fields stay null and nothing else on the page starts that watch. The comment above the check names the ordinary case where this hurts: a new user account before the first login.

The second way to end up with an empty picker is the completion callback. When e.Error is set it returns, and when the user's list is missing or empty it returns as well. In both cases the finally block stops the watch and that is the end of it. A passing failure at the wrong moment therefore has the same effect as having no connection at all.

Take a user with two statuses whose Ids are "A" and "B". Today, if the page is created while ConnManager.Up is false, no watch starts, and the picker holds zero items however long the page lives, even after a login. With the new code the constructor also does nothing in that state, but the next time the page becomes visible with the connection up, a watch starts and the picker receives both items.

So the need is a load step that can run more than once, plus sensible moments to run it. I move the body of the constructor's check into LoadFilterStatuses, which returns immediately when the statuses are already loaded, when a watch is still in progress, or when there is no connection. The constructor calls it, so a page created on a live connection still starts its watch straight away.

For the moments, I use three events that mean the user is about to need the picker: the page becoming visible, the changeWhat tab being selected, and the filter-list check box being checked. VisibleChanged also fires on hiding, so that handler looks at Visible first. The check box handler keeps setting filterStatuses.Enabled exactly as before and only then asks for a load. I considered a timer that polls ConnManager.Up, but it would keep working while nobody looks at the page, and for a user who has no statuses it would start one watch after another.

A notification from the connection itself would be neater still. I know of no such event on ConnManager that this page uses, though, and I do not want to invent one. The cost of my choice is that a user who sits on the second tab while the login completes sees the picker fill only after switching tabs, ticking the box or reopening the page. I think that is acceptable.

Several triggers can fire close together; showing the page and then switching tabs is enough. Without protection, each would replace _filteredStatusMessageList while the previous watch is pending, and the callback would then read and stop the wrong list. The m_statusesLoading flag prevents that: it is set before the watch starts and cleared in the callback's finally block. I set it before the call, not after, so that a completion arriving during StartWatchingAsync cannot leave it stuck at true.

If starting the watch throws, the flag must also be cleared, or no later attempt could run. LoadFilterStatuses does this and rethrows. That keeps the constructor's behaviour, where such an exception reaches whoever creates the page. In an event handler the same exception would land in the message loop, so the handlers go through TryLoadFilterStatuses, which traces the failure using the same TraceTopics call the callback already uses and leaves the next trigger to try again.

Success needs a precise meaning. I set m_statusesLoaded only after the loop over userList has finished, so an error result, an empty list or an exception halfway through all leave it false. For an account that truly has no statuses this means one short watch per trigger, which is cheap enough and picks up statuses added later.

The halfway case brings in the only real risk of retrying, which is duplicates. Suppose the list holds Ids "1", "2" and "3" and adding the third throws. Today two items remain, the exception is traced and nothing further happens. With a plain retry the picker would end up with "1" and "2" twice. I therefore record each Id in m_addedStatusIds once its item has been added, and skip recorded ones, so the retry adds only "3". Clearing the picker first would be the alternative, but I know of no clearing method on it that this page uses, and it might disturb the user's selection.

One side effect follows: if a single list contained the same Id twice, only the first would now be shown. Since the wrapper's UnderlyingValue is the Id, two such entries would stand for the same value anyway, and Ids are probably unique per user. I use a List of strings for the record, because a user's status list is short and a linear search costs nothing noticeable.

The callback currently looks up its result with ConnManager.User at the time of completion. Once attempts can happen around a login, that value could differ from the one the watch was started for. I keep the name in m_watchedUser when the watch starts and use it for the lookup. I also create the PeopleManager anew on every attempt, because the session may not be the one an earlier attempt used. A page that has loaded once does not reload for a different user; that stays outside this task.

Two assumptions about the libraries still have to be checked. The first is that a started watch always completes, with an error if the connection drops; otherwise m_statusesLoading would stay true and block further attempts. The second is that the picker matches its stored selection against items that arrive after the settings are loaded. The present asynchronous fill probably depends on that already, but later filling makes it matter more.

Outside the page nothing has to change. The plug-in creates the page with its parameterless constructor, and an existing test checks only the page's type; both keep working. New tests should pin down that a page created without a connection fills its picker once it is shown with the connection up, that a failed attempt is followed by a successful one, that two triggers during a pending watch start only one, that a partial fill leads to no repeated items, and that no watch starts after a complete load.

@@ -4,11 +4,13 @@
  * the start and end statuses. Most controls are setting controls bound by name to a local or
  * callback setting. Each group of radio buttons writes one string into a shared string source.
  * CheckedChanged handlers keep dependent controls enabled in step, and the Mode property drives
- * UpdateUI. When a connection is up, the constructor starts an asynchronous watch of the current
- * user's filtered status messages; the completion callback fills the status picker and then stops
- * the watch.
+ * UpdateUI. The status picker is filled from an asynchronous watch of the current user's filtered
+ * status messages, and the completion callback then stops the watch. The constructor starts that
+ * watch when a connection is up. Until the statuses have arrived it is tried again when the page is
+ * shown, when the tab with the picker is selected and when the filter-list check box is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -50,8 +52,8 @@
         private I3SettingStringSource changerEndMode;
         /// <summary>
         /// Within this class, selectable items are added only in
-        /// FilteredStatusList_StartWatchingCompleted, so the picker stays empty when no connection
-        /// was up at construction.
+        /// FilteredStatusList_StartWatchingCompleted, so the picker stays empty until a watch
+        /// started by LoadFilterStatuses has delivered the user's statuses.
         /// </summary>
         private I3SettingAvailableSelectedPicker filterStatuses;
         private I3SettingCheckBox UseStatusFilterListForChanging;
@@ -119,25 +121,80 @@
         {
             InitializeComponent();
 
-            // This can be null on a new user account before they've logged in
-            if (ConnManager.Up)
-            {
-                // Without a live session both fields stay null, no watch is started and the
-                // completion callback never runs.
+            // Does nothing on a new user account before they've logged in; the event handlers that
+            // call TryLoadFilterStatuses make up for it later.
+            LoadFilterStatuses();
+        }
+
+        PeopleManager _peopleManager = null;
+        FilteredStatusMessageList _filteredStatusMessageList = null;
+
+        // The user the latest watch was started for
+        private string m_watchedUser = null;
+
+        // True from the start of a watch until its completion callback has run
+        private bool m_statusesLoading = false;
+
+        // True once all of the user's statuses are in the picker
+        private bool m_statusesLoaded = false;
+
+        // Ids of the statuses already in the picker, so that a repeated attempt adds none twice
+        private List<string> m_addedStatusIds = new List<string>();
+
+        /// <summary>
+        /// Starts the watch that fills filterStatuses. Does nothing when the statuses are already
+        /// there, when a watch is still in progress or when there is no connection, so it can be
+        /// called as often as needed.
+        /// </summary>
+        private void LoadFilterStatuses()
+        {
+            if (m_statusesLoaded || m_statusesLoading || !ConnManager.Up)
+            {
+                return;
+            }
+
+            // Set before the watch starts, because the completion callback clears it again.
+            m_statusesLoading = true;
+
+            try
+            {
+                m_watchedUser = ConnManager.User;
+
+                // Created anew for each attempt, since the session may have changed since the last.
                 _peopleManager = PeopleManager.GetInstance(ConnManager.IceLibSession);
                 _filteredStatusMessageList = new FilteredStatusMessageList(_peopleManager);
                 // Watches only the current user and passes no user state (null) to
                 // FilteredStatusList_StartWatchingCompleted.
-                _filteredStatusMessageList.StartWatchingAsync(new string[] { ConnManager.User }, FilteredStatusList_StartWatchingCompleted, null);
-            }
-        }
-
-        PeopleManager _peopleManager = null;
-        FilteredStatusMessageList _filteredStatusMessageList = null;
+                _filteredStatusMessageList.StartWatchingAsync(new string[] { m_watchedUser }, FilteredStatusList_StartWatchingCompleted, null);
+            }
+            catch
+            {
+                // No callback will follow, so let a later attempt through.
+                m_statusesLoading = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Variant of LoadFilterStatuses for the event handlers: a watch that cannot be started is
+        /// traced and left to the next attempt.
+        /// </summary>
+        private void TryLoadFilterStatuses()
+        {
+            try
+            {
+                LoadFilterStatuses();
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.AutoStatusChanger.exception(ex, "Exception caught while loading the filter statuses.");
+            }
+        }
 
         /// <summary>
         /// On success, copies the user's status messages into filterStatuses as StatusWrapper
-        /// items; whatever happens, the outer finally stops the watch after this single read.
+        /// items; whatever happens, the outer finally ends the attempt and stops its watch after
+        /// this single read. Only a complete copy keeps later attempts from starting.
         /// </summary>
         protected void FilteredStatusList_StartWatchingCompleted(Object sender, AsyncCompletedEventArgs e)
         {
@@ -145,12 +202,13 @@
             {
                 if (e.Error != null)
                 {
-                    // A failed watch leaves the picker empty; the outer finally still stops
-                    // watching.
+                    // A failed watch adds nothing and may be tried again; the outer finally still
+                    // stops watching.
                     return;
                 }
 
-                System.Collections.ObjectModel.ReadOnlyCollection<StatusMessageDetails> userList = _filteredStatusMessageList[ConnManager.User];
+                // The connection may have changed since the start, so read the user watched then.
+                System.Collections.ObjectModel.ReadOnlyCollection<StatusMessageDetails> userList = _filteredStatusMessageList[m_watchedUser];
 
                 // A missing or empty list also returns early with no items added.
                 if (userList == null || userList.Count < 1)
@@ -166,8 +224,15 @@
 
                     foreach (StatusMessageDetails smd in userList)
                     {
-                        filterStatuses.AddSelectableItem(new StatusWrapper(smd));
+                        // An earlier attempt may have added some of the items before it failed.
+                        if (!m_addedStatusIds.Contains(smd.Id))
+                        {
+                            filterStatuses.AddSelectableItem(new StatusWrapper(smd));
+                            m_addedStatusIds.Add(smd.Id);
+                        }
                     }
+
+                    m_statusesLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -180,6 +245,8 @@
             }
             finally
             {
+                // Cleared first, so that later attempts are possible even if stopping throws.
+                m_statusesLoading = false;
                 _filteredStatusMessageList.StopWatchingAsync(null, null);
             }
         }
@@ -347,6 +414,7 @@
             resources.ApplyResources(this.tabControl1, "tabControl1");
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // changeWhen
             // 
@@ -520,6 +588,7 @@
             this.Controls.Add(this.tabControl1);
             this.Name = "AutoStatusConfigPage";
             resources.ApplyResources(this, "$this");
+            this.VisibleChanged += new System.EventHandler(this.AutoStatusConfigPage_VisibleChanged);
             this.tabControl1.ResumeLayout(false);
             this.changeWhen.ResumeLayout(false);
             this.devicePanel.ResumeLayout(false);
@@ -595,6 +664,33 @@
         {
             // The picker is editable only while the filter-list check box is checked.
             filterStatuses.Enabled = UseStatusFilterListForChanging.Checked;
+
+            if (UseStatusFilterListForChanging.Checked)
+            {
+                TryLoadFilterStatuses();
+            }
+        }
+
+        /// <summary>
+        /// Loads the statuses when the page is shown, for the case that the connection came up
+        /// only after the page was created.
+        /// </summary>
+        private void AutoStatusConfigPage_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is raised on hiding as well.
+            if (Visible)
+            {
+                TryLoadFilterStatuses();
+            }
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The picker sits on the changeWhat tab.
+            if (tabControl1.SelectedTab == changeWhat)
+            {
+                TryLoadFilterStatuses();
+            }
         }
 
         private void endModeSpecificStatus_CheckedChanged(object sender, EventArgs e)
